When validation of a shrink conversion fails, both forms of Validate always report NOT_SUPPORTED, whatever error code the base class raised. The caller learns that something is wrong but not what, and cannot react differently to different causes. Please let callers choose, per conversion object, to receive the base class's own error code from both forms. The choice must be off by default, so existing callers keep getting NOT_SUPPORTED, and the location text must stay the same. Copies and clones should carry the choice. It must not enter the serialized data or affect equality.

Both Validate overloads in CFviShrink wrap the base call in a try block and catch FVIL.CFviException. The catch clause does not even name the exception it receives. It throws a new CFviException built from FVIL.ErrorCode.NOT_SUPPORTED and the location "FVIL::Conversion::CFviShrink::Validate". The error code that the base class chose is therefore gone by the time the caller sees anything, and nothing else on the new exception hints at it.

That is awkward because validation exists to tell a caller what is inconsistent between the parameters and the input images. With a single fixed code, a caller can only conclude that the combination is refused. The class header states the contrast itself: Execute keeps the base error code when it re-throws, while both Validate overloads flatten it. So a caller who wants the real cause probably has to run the conversion and let it fail, which is exactly what validating first is meant to avoid.

The simplest cure would be to pass on the caught ErrorCode always, the way Execute does. I decide against that. Code that calls Validate today may well compare the result with NOT_SUPPORTED, and that comparison would quietly stop matching for every other cause. The flattening is also written out on purpose in both overloads, so I treat it as existing behaviour to be preserved by default and offer the more precise report as something a caller asks for.

The choice becomes a boolean property on the object, KeepValidateErrorCode. I prefer a property to an extra argument on Validate, because the overload that takes an int already hands its option to the base class, and I have no business giving some value of that integer a new meaning. A property also covers both overloads at once, including the case where Validate is called through a base-class reference by code that knows nothing about shrink.

There are only two sensible behaviours here, the fixed code or the base code, so a boolean is enough and an enumeration would be ceremony. The default must be false however the object is built. Construction from a pointer is one route, and the parameterless constructor hands a newly created CFvShrink structure to that same route. A plain bool field starts as false without any constructor touching it, so I leave the constructors alone and depend on the language default.

Take a concrete case. Suppose the base validation raises a CFviException whose ErrorCode is some value A that differs from NOT_SUPPORTED, and the caller runs Validate(0). Under the present lines the caller catches NOT_SUPPORTED with the location "FVIL::Conversion::CFviShrink::Validate". Under the new lines with KeepValidateErrorCode left at false, the result is the same code and the same text. With the property set to true, the caller catches A, and the text is still "FVIL::Conversion::CFviShrink::Validate".

A second case shows where the property makes no difference. If the base itself raises NOT_SUPPORTED, the caller gets NOT_SUPPORTED today, and gets it under either setting afterwards. When the base raises nothing, the catch clause is never entered and Validate simply returns, so the property has no influence on whether validation passes. It only changes which code describes a failure that would be reported anyway.

The two overloads need the same decision, and writing it twice invites them to drift apart. I put it into one private helper, _validate_error, which takes the caught exception and returns the one to throw. The throw statement stays in each overload, so the control flow is still plain to read there. Inside the helper I use two separate returns rather than a conditional expression, which keeps each constructor call as direct as the one it replaces and keeps the location text in a single constant.

The base class may route one overload through the other; I have not confirmed whether it does. If it does, an inner Validate on this same object translates the exception first and the outer one translates it again. With the property off, both steps yield NOT_SUPPORTED, as now. With it on, both steps pass the code along untouched, so the original value survives. Reading the property in the shared helper makes this hold without any special handling.

Copying has to be settled deliberately. Clone builds a new CFviShrink and fills it through CopyFrom, which assigns Magnification after the base part. If the new setting were skipped there, a clone would report failures differently from its source, and the caller would find out only when something went wrong. So CopyFrom carries it across, and Clone gets it for free. The consequence is that copying from an object with the setting off also switches it off in the target, just as Magnification is overwritten.

Serialization goes the other way. GetObjectData writes the base data and then one entry named Magnification, and I add no further entry. Saved data keeps its present shape, and code that reads it needs no change. An object restored from such data therefore starts with the setting off, and a caller who wants the base codes turns it on again. That is acceptable for a preference about reporting, and I note it beside the code that writes the data so that nobody takes the omission for an oversight.

Equality stays as it is for a similar reason. Equals compares Magnification and then defers to base.Equals, so it answers whether two objects describe the same conversion. Two shrinks that process images identically should not become unequal because one of them reports validation failures in more detail. This also means an object compared with its restored counterpart gives the same answer whether or not the setting was on before saving. A short comment there records the decision.

Some written statements need to follow. The header says that both overloads report NOT_SUPPORTED whatever the base reported, which becomes true only by default, and the comment in Clone lists what CopyFrom brings over, which grows by one item. The comments inside the two catch blocks describe the unconditional replacement and have to go. I also document the exception on both overloads, since the code a caller should expect now depends on a property defined elsewhere in the class.

A test should pin the default first: a failing Validate() and a failing Validate(int) each give NOT_SUPPORTED on a fresh object. It should then set the property and check that both give the base code, using a failure whose base code is something other than NOT_SUPPORTED, since otherwise the test proves nothing. The location should match in both settings. Further cases should check that Clone and CopyFrom carry the value, that a serialized and restored object has it off, and that two objects differing only in it still compare equal.

@@ -3,8 +3,10 @@
  * conversion object with one source and one destination image slot and a Magnification value.
  * Magnification is carried through serialization, copying and equality, while body transfer and
  * validity checks are left to the base class. If construction fails, cleanup runs in two steps:
- * _free_body, then base disposal. Execute keeps the base error code when it re-throws, but both
- * Validate overloads report NOT_SUPPORTED whatever the base reported.
+ * _free_body, then base disposal. Execute always keeps the base error code when it re-throws. Both
+ * Validate overloads report NOT_SUPPORTED by default, and pass on the base error code instead when
+ * KeepValidateErrorCode is set. That setting travels with copies, but it is neither serialized nor
+ * part of equality.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,35 @@
         /// The count of destinathin image.
         /// </summary>
         public const int DstImageCount = 1;
+
+        /// <summary>
+        /// Validate が失敗した時に、ベースクラスのエラーコードをそのまま通知するかどうか。（既定値：false）
+        /// Whether Validate passes on the error code of the base class when it fails. (default: false)
+        /// </summary>
+        /// <remarks>
+        /// false の場合、原因に関わらず NOT_SUPPORTED を通知します。<br/>
+        /// true の場合、ベースクラスが通知したエラーコードを通知します。<br/>
+        /// この設定は CopyFrom と Clone で複製されますが、シリアライズと比較の対象にはなりません。<br/>
+        /// If false, NOT_SUPPORTED is reported whatever the cause is.<br/>
+        /// If true, the error code reported by the base class is kept.<br/>
+        /// CopyFrom and Clone carry this setting, but it is neither serialized nor compared.
+        /// </remarks>
+        public bool KeepValidateErrorCode
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_KeepValidateErrorCode;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.m_KeepValidateErrorCode = value;
+            }
+        }
+
+        // No constructor sets this field. Every new instance starts with the language default, false.
+        private bool m_KeepValidateErrorCode;
 
         /// <summary>
         /// Sets one source and one destination image slot. The pointer constructor calls this
@@ -101,6 +132,8 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)] public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Base data is written first, then Magnification under its own key.
+            // KeepValidateErrorCode is left out on purpose, so the stored format stays as it is and
+            // a restored instance starts with the setting off.
             base.GetObjectData(info, context);
             info.AddValue("Magnification", this.Magnification);
         }
@@ -108,8 +141,8 @@
 
         public override Object Clone()
         {
-            // A fresh instance from the parameterless constructor takes its base state and
-            // Magnification from CopyFrom.
+            // A fresh instance from the parameterless constructor takes its base state,
+            // Magnification and KeepValidateErrorCode from CopyFrom.
             CFviShrink clone = new CFviShrink();
             clone.CopyFrom(this);
             return clone;
@@ -127,6 +160,8 @@
             base.CopyFrom(conversion);
             // Magnification is assigned through its property, after the base part has been copied.
             this.Magnification = conversion.Magnification;
+            // The copy reports validation failures in the same way as its source.
+            this.KeepValidateErrorCode = conversion.KeepValidateErrorCode;
             return this;
         }
         /// <summary>
@@ -175,6 +210,8 @@
                 CFviShrink conversion = (CFviShrink)@object;
                 // Magnification is compared before base.Equals runs. An exception from either
                 // comparison yields false.
+                // KeepValidateErrorCode is not compared. It only selects how a validation failure
+                // is reported and does not change the conversion itself.
                 if (this.Magnification != conversion.Magnification) return false;
                 return base.Equals(@object);
             }
@@ -244,34 +281,59 @@
         /// CFvShrink構造体に設定されているパラメータと入力画像の矛盾を検査。
         /// </summary>
         /// <param name="option">検査オプション</param>
+        /// <exception cref="FVIL.CFviException">
+        /// 矛盾がある場合に発生します。エラーコードは、既定では NOT_SUPPORTED です。<br/>
+        /// KeepValidateErrorCode が true の場合は、ベースクラスが通知したエラーコードになります。
+        /// </exception>
         public override void Validate(int option)
         {
             try
             {
                 base.Validate(option);
             }
-            catch (FVIL.CFviException)
-            {
-                // Whatever error code the base reported, this overload re-throws with
-                // NOT_SUPPORTED, so the base's original code is not passed on.
-                throw new FVIL.CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Conversion::CFviShrink::Validate");
+            catch (FVIL.CFviException e)
+            {
+                // KeepValidateErrorCode decides whether the base's error code or NOT_SUPPORTED is
+                // reported.
+                throw this._validate_error(e);
             }
         }
 
         /// <summary>
         /// CFvShrink構造体に設定されているパラメータと入力画像の矛盾を検査。
         /// </summary>
+        /// <exception cref="FVIL.CFviException">
+        /// 矛盾がある場合に発生します。エラーコードは、既定では NOT_SUPPORTED です。<br/>
+        /// KeepValidateErrorCode が true の場合は、ベースクラスが通知したエラーコードになります。
+        /// </exception>
         public override void Validate()
         {
             try
             {
                 base.Validate();
             }
-            catch (FVIL.CFviException)
-            {
-                // The option-less overload also replaces the base error code with NOT_SUPPORTED.
-                throw new FVIL.CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Conversion::CFviShrink::Validate");
-            }
+            catch (FVIL.CFviException e)
+            {
+                // The option-less overload follows KeepValidateErrorCode in the same way.
+                throw this._validate_error(e);
+            }
+        }
+
+        /// <summary>
+        /// Validate の失敗を通知する例外を生成します。
+        /// Creates the exception with which both Validate overloads report a failure.
+        /// </summary>
+        /// <param name="cause">ベースクラスの Validate で発生した例外</param>
+        /// <returns>呼び出し元に通知する例外</returns>
+        private FVIL.CFviException _validate_error(FVIL.CFviException cause)
+        {
+            // The location is the same in both cases. Only the error code depends on the setting.
+            const string location = "FVIL::Conversion::CFviShrink::Validate";
+
+            if (this.KeepValidateErrorCode)
+                return new FVIL.CFviException(cause.ErrorCode, location);
+
+            return new FVIL.CFviException(FVIL.ErrorCode.NOT_SUPPORTED, location);
         }
 
         /// <summary>
